When the magnet leaves the measuring region, both indicators stay frozen at their last tilt, as if a field still acted on them. They should swing smoothly back to zero tilt whenever the magnet is outside, at a rate adjustable per scene, so the reading matches the setup.

Update drives the tilt of sportLight and sportLight01 only under if (iscishiMove), and nothing handles the opposite case. Once iscishiMove turns false, neither rotation is written any more, so both objects keep whatever angle the last frame inside the region gave them. A slow drag may leave only a small tilt behind, but a quick one can jump out from a position with a clear tilt, and the lab then shows a deflection with no magnet near it.

I handle the false case right where the flag is tested, and the existing work becomes its else branch, so behaviour inside the region stays as it is. Assigning the zero pose directly would be shorter, but the indicators would jump. Easing by a fraction of the gap, as the comment on moveSpeed describes, only approaches the target and needs an extra snap. Quaternion.RotateTowards takes a step in degrees and stops exactly on the target, so it needs neither a threshold nor another state flag. The speed is a public field beside moveSpeed, in degrees per second, with a default of 30.

Suppose sportLight is at 8 degrees of tilt when iscishiMove turns false. Today it is still at 8 degrees a second later. With the new branch at 60 frames per second each frame takes off half a degree, so it is level after 16 frames, a little over a quarter of a second. If the magnet comes back sooner, the branch for the inside case takes over on that frame. A speed of 0 gives a zero step and keeps the present frozen angle for a scene that wants it.

The branch also runs from the first frame with the magnet outside, so the indicators settle at y angles 90 and -90 even if the scene places them otherwise. Those are probably their resting angles already, but that has to be checked in the scene. It runs with the power off too, when both objects are inactive, so they are not left tilted for the next time they appear. A test should pin that a tilted indicator reaches exactly zero tilt without overshooting, and that a speed of 0 leaves it alone.

@@ -85,6 +85,11 @@
     /// 60 frames per second that is about 0.33.
     /// </summary>
     public float moveSpeed = 20f;
+    /// <summary>
+    /// Degrees per second at which both indicators swing back to zero tilt while the magnet is
+    /// outside the measuring region; 0 leaves them at their last angle.
+    /// </summary>
+    public float tiltReturnSpeed = 30f;
 
     public Quaternion targetRot;
 
@@ -284,7 +289,17 @@
             sportLight01.SetActive(false);
         }
 
-        if (iscishiMove)
+        if (!iscishiMove)
+        {
+            // Outside the region the indicators swing back to zero tilt instead of keeping their
+            // last angle; RotateTowards stops exactly on the target.
+            float step = tiltReturnSpeed * Time.deltaTime;
+            sportLight.transform.rotation = Quaternion.RotateTowards(
+                sportLight.transform.rotation, Quaternion.Euler(0, 90, 0), step);
+            sportLight01.transform.rotation = Quaternion.RotateTowards(
+                sportLight01.transform.rotation, Quaternion.Euler(0, -90, 0), step);
+        }
+        else
         {
             if (isRotate)
             {
